Steps are kept in display order, but a step already in the collection cannot be repositioned in one operation. A caller has to take it out and put it back, which announces two list changes for one reorder. Callers need to call Move with an old and a new index and get a single announcement.

The update flag's own comment lists what raises it: Add, Insert, the remove methods, and a child step reporting UpdateRequired. None of those is a reorder. To change display order, a caller has to combine a removal with an insertion, and a ListChanged listener then probably runs once while the step is missing and again when it is back. AbstractInstructions attaches handlers to both ListChanged and StateChanged on its Steps, so that half-finished state can reach real code.

I want the reorder inside the collection, because there the private steps list can be rearranged silently and announced once at the end. Calling the public RemoveAt and Insert from a new method would be shorter, but it would keep the double announcement. Working on the list directly also leaves the step's StateChanged subscription alone, which is right because the same step object stays in the collection. I raise ListChanged first and UpdateRequired second.

The meaning of the new index needs to be definite: it is where the step ends up. With steps A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B. After the inner removal the list is one shorter, so an index valid beforehand is still a legal insertion point. Both indexes have to be checked before anything is taken out, or Move(0, 3) on three steps would lose A when the insertion throws. With the check up front it throws ArgumentOutOfRangeException and the order stays A, B, C. Move(1, 1) changes nothing, so it raises no event and leaves the flag as it is, whereas Move(5, 5) on three steps still throws, because the step is looked up first.

The comment on updateRequired says "only", so it has to name Move as well. Tests should pin down both directions, exactly one ListChanged per real move with UpdateRequired set, silence for equal indexes, and an untouched order after a bad index.

@@ -27,7 +27,7 @@
     private List<InstructionStep> steps;
 
     /// <summary>
-    /// Only raised by this class's own Add, Insert and remove methods or by a child step reporting
+    /// Only raised by this class's own Add, Insert, Move and remove methods or by a child step reporting
     /// UpdateRequired; only ResetSteps or the setter clear it.
     /// </summary>
     private bool updateRequired;
@@ -342,6 +342,28 @@
       this.UpdateRequired = true;
     }
 
+    /// <summary>
+    /// Moves an <see cref="InstructionStep"/> to another position, announcing a single list change.
+    /// </summary>
+    /// <param name="oldIndex">The current index of the <see cref="InstructionStep"/>.</param>
+    /// <param name="newIndex">The index the <see cref="InstructionStep"/> has after the move.</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both indexes are checked before the removal, so a bad one leaves the list untouched.
+      var step = this.steps[oldIndex];
+      if (newIndex < 0 || newIndex >= this.steps.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+      if (oldIndex != newIndex)
+      {
+        this.steps.RemoveAt(oldIndex);
+        this.steps.Insert(newIndex, step);
+        this.OnCollectionChanged(EventArgs.Empty);
+        this.UpdateRequired = true;
+      }
+    }
+
     private void OnCollectionChanged(EventArgs e)
     {
       if (this.ListChanged != null)
